FTPUpload reports success as soon as the local side has finished writing. It never looks at how the server answered the transfer, nor at what the server ended up holding, so a refused or truncated ZIP can be announced as delivered. The bool result is all a caller has to go on, so it should be trustworthy. Return true only if the server accepted the transfer and does not report a size different from the bytes sent; otherwise treat it as a failed upload. Servers that cannot report a size must keep working, with a console line saying so.

The weak point is the moment at which FTPUpload decides it has succeeded. The comment above isOk = true says it plainly: that line is reached once the writer and both streams are disposed without an exception. That is a statement about my side of the connection. It says nothing about whether the server stored the file, and the next line still prints that the ZIP was successfully uploaded.

In FTP the verdict on a transfer comes after the data. The client sends the bytes, closes the data connection, and the server then answers with a completion code or with a refusal such as an exceeded quota. FtpWebRequest hands that answer over through GetResponse, and the present code never calls it. Closing the request stream may surface some failures by itself, but that depends on the library's internals, and I don't want the meaning of the result to rest on it.

So the first half of the work is to call GetResponse after the request stream has been closed, and to close the response straight away, since an upload has no body worth reading. A refusal arrives there as a WebException. The header comment describes the convention for that: exceptions in the transfer code are caught, passed to AppendError, and the caller sees false. I need no new error path.

The second half is the size. A completion reply says the server considers the transfer finished, and a connection cut by something in the middle can look to a server like an ordinary end of file. Asking for the stored size and comparing it with what I sent closes that gap cheaply. Downloading the file again to compare contents would be stronger, but it doubles the traffic and needs read permission that an upload account probably lacks.

What to compare against needs some care. The obvious candidate is the length in fileInfo, but the source is opened with FileShare.ReadWrite, so another process may still be appending to it while it is read. The length taken from the FileInfo can then be smaller than what goes out, and a perfectly good upload would be called broken. The running count in totalBytes is the number of bytes really handed to the writer, so that is the right figure. It is declared inside the innermost block today, so its declaration has to move out to where the check can reach it.

The size question needs a second request, and it must use the same credentials, binary setting, KeepAlive value and active or passive choice as the upload. Copying those assignments would invite the two to drift apart, so I put them in a private CreateFtpRequest that takes the method as a parameter. The values assigned for the upload remain the ones it has now, including UsePassive being the opposite of isActive. Binary mode matters to the check too, because a size counted for a text transfer can differ from the raw byte count.

The delicate decision is what to do when the server gives no size. The command is an extension that some servers don't implement, and an upload-only account may be denied it. A drop site may also move a file away on arrival and then answer that it doesn't exist. None of those means the delivery failed, and the server has already accepted the transfer by then. GetRemoteSize therefore returns -1 in that case, prints why, and the upload still counts as delivered. Treating silence as failure would break setups that work today.

That is also why GetRemoteSize catches Exception and not only WebException. A malformed size reply can probably surface as a parsing error, and I don't want an optional check to turn an accepted upload into a failure merely because the question couldn't be answered. The catch covers only the question, though. The comparison happens outside it, in FTPUpload, so a genuine mismatch cannot be swallowed. I leave AppendError out of this path as well, since a missing size isn't an error in the delivery.

Take a ZIP of 614,400 bytes, the 600 KB case that the chunk comment uses, read as 256, 256 and 88 KB. Suppose the server ends up with only 524,288 bytes but still sends a completion reply. Under the present lines the streams close quietly, isOk becomes true and the success message is printed. Under the new lines GetResponse returns normally, GetRemoteSize gives 524288, that differs from 614400, and an IOException saying the server holds 524288 bytes but 614400 bytes were sent takes the failure route. The caller gets false.

Take the same file on a server that stores all of it but rejects the size question. Today the result is true, and it stays true: GetRemoteSize yields -1, the remoteBytes >= 0 condition is false, and the only difference is one extra console line with the server's reason. An empty file works without special treatment, because 0 is a legitimate size and equals a totalBytes of 0; that is why the unknown marker has to be negative and not zero.

On a mismatch I leave the incomplete file on the server. Deleting it would need another permission and would destroy whatever did arrive, which may still help someone. Retrying automatically is a separate question: the ZIP may be large, and the caller should decide whether to spend the time again. What the method owes the caller is an honest answer.

There is a cost. Because KeepAlive is false, the size request logs in on a fresh connection, so each upload makes one more short round trip, and a server that stops answering at that point can delay the result until the request's own time limit expires. That seems acceptable next to the time the upload takes. The signature and the success message stay as they are, and the program's use of CopyFile for a custom directory isn't involved. Callers of FTPUpload still have to be checked for any that ignore the result, since false now covers more cases.

Tests need a small scripted FTP server. They should pin down five outcomes: accepted with a matching size gives true; accepted with a smaller size gives false and one recorded error; a refusal after the data gives false; an unsupported size command gives true with nothing recorded; and an empty file gives true. A source file that grows during the upload is worth a case too, because it is what separates comparing against totalBytes from comparing against the length taken beforehand.

@@ -2,7 +2,9 @@
  * Delivers a finished ZIP file either to an FTP server or into a directory. Both methods print
  * progress and outcome to the console and pass any caught exception to the
  * DiagnosticConfiguration's AppendError. Exceptions inside the transfer code are caught, so the
- * bool result is the only signal the caller gets.
+ * bool result is the only signal the caller gets. An upload counts as delivered only after the
+ * server has accepted the transfer and, where it can report a size, holds as many bytes as
+ * were sent.
  */
 using System;
 using System.IO;
@@ -15,6 +17,11 @@
 	/// </summary>
 	public class FTPHelper
 	{
+		/// <summary>
+		/// Uploads a file to the FTP server and checks that it arrived whole. Returns true when the
+		/// server accepted the transfer and did not report a size other than the number of bytes
+		/// sent; a server that cannot report a size still counts as delivered.
+		/// </summary>
 		public static bool FTPUpload(DiagnosticConfiguration diagnosticConfiguration, string server, string targetFolder
 			, string filePath, string username, string password, bool isActive)
 		{
@@ -28,14 +35,10 @@
 				// The target is the server, folder and the file's own name joined with slashes
 				// after the ftp scheme.
 				string ftpPath = string.Format("ftp://{0}/{1}/{2}", server, targetFolder, fileInfo.Name);
-				FtpWebRequest ftpRequest = (FtpWebRequest)FtpWebRequest.Create(ftpPath);
-				ftpRequest.Credentials = new NetworkCredential(username, password);
-				ftpRequest.Method = WebRequestMethods.Ftp.UploadFile;
-				ftpRequest.UseBinary = true;
-				ftpRequest.KeepAlive = false;
-				// isActive turns on active-mode FTP; otherwise passive mode is used and the client
-				// opens the data connection.
-				ftpRequest.UsePassive = !isActive;
+				FtpWebRequest ftpRequest = CreateFtpRequest(ftpPath, WebRequestMethods.Ftp.UploadFile
+					, username, password, isActive);
+				// Declared out here because the size check after the transfer needs it.
+				long totalBytes = 0;
 				using (BinaryWriter wr = new BinaryWriter(ftpRequest.GetRequestStream()))
 				{
 					using (FileStream fileStream = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
@@ -43,7 +46,6 @@
 						using (BufferedStream bufferedStream = new BufferedStream(fileStream))
 						{
 							int bytesRead = 0;
-							long totalBytes = 0;
 							// The file is sent in chunks of up to 256 KB; a 600 KB file is read as
 							// 256, 256 and 88 KB, and progress shows 256, 512 then 600 KB.
 							byte[] buffer = new byte[256 * 1024]; // 256KB buffer
@@ -64,8 +66,21 @@
 					}
 				}
 
-				// Reached only after the writer and both streams are disposed without an
-				// exception.
+				// The response carries the server's verdict on the transfer; a refusal is thrown
+				// here as a WebException.
+				ftpRequest.GetResponse().Close();
+
+				// Compared with the bytes sent and not with fileInfo.Length, because the file may
+				// have grown while it was being read.
+				long remoteBytes = GetRemoteSize(ftpPath, username, password, isActive);
+				if (remoteBytes >= 0 && remoteBytes != totalBytes)
+				{
+					throw new IOException(string.Format("The server holds {0} bytes but {1} bytes were sent."
+						, remoteBytes, totalBytes));
+				}
+
+				// Reached only after the server has accepted the transfer and has not reported
+				// a different size.
 				isOk = true;
 				Console.WriteLine("Successfully Uploaded ZIP file:{0}", fileInfo.Name);
 			}
@@ -78,6 +93,46 @@
 				diagnosticConfiguration.AppendError(ex);
 			}
 			return isOk;
+		}
+
+		/// <summary>
+		/// Builds a request with the settings shared by the upload and the size check.
+		/// </summary>
+		private static FtpWebRequest CreateFtpRequest(string ftpPath, string method, string username
+			, string password, bool isActive)
+		{
+			FtpWebRequest ftpRequest = (FtpWebRequest)FtpWebRequest.Create(ftpPath);
+			ftpRequest.Credentials = new NetworkCredential(username, password);
+			ftpRequest.Method = method;
+			ftpRequest.UseBinary = true;
+			ftpRequest.KeepAlive = false;
+			// isActive turns on active-mode FTP; otherwise passive mode is used and the client
+			// opens the data connection.
+			ftpRequest.UsePassive = !isActive;
+			return ftpRequest;
+		}
+
+		/// <summary>
+		/// Asks the server for the size of a file in bytes. Returns -1 when it gives no answer.
+		/// </summary>
+		private static long GetRemoteSize(string ftpPath, string username, string password, bool isActive)
+		{
+			try
+			{
+				FtpWebRequest sizeRequest = CreateFtpRequest(ftpPath, WebRequestMethods.Ftp.GetFileSize
+					, username, password, isActive);
+				using (WebResponse sizeResponse = sizeRequest.GetResponse())
+				{
+					return sizeResponse.ContentLength;
+				}
+			}
+			catch (Exception ex)
+			{
+				// Not every server supports the command or allows it to upload-only accounts, so
+				// a missing answer does not make an accepted upload fail.
+				Console.WriteLine("Server did not report the size of the uploaded file:{0}", ex.Message);
+				return -1;
+			}
 		}
 
 		public static bool CopyFile(DiagnosticConfiguration diagnosticConfiguration, string sourceFile
